When a hit is going to strike the net below the tape, the ball's predicted landing target is wrong. It assumes a stronger bounce back than the ball really gets and ignores sideways travel. The target should match the actual rebound, because AI players judge from it.

When a planned flight meets the net low, the scan estimates where the ball drops and overwrites target.x with it. That estimate uses its own bounce: x is reversed at 60% and upward speed is cut to 10%. The collision handling, which stores the velocity the ball really leaves with in v0Aux, reverses x at 30% and also keeps 30% of z. So the two places disagree on x. The scan also never writes target.z, which still holds the z of the spot the hit was aimed at, as if the net had not interfered. VolleyIA checks whether ball.target lies inside the court, so a wrong point can lead it to a wrong decision about the ball.

Take a contact at x -0.1, height 0.8, z 1, with velocity (10, 0, 5) and gravity 10, on a hit aimed at z 4. The fall takes 0.4. Today the rebound x speed is -6, so target.x becomes -2.5 and z stays at 4. With the real rebound the speed is (-3, 0, 1.5), which gives x -1.3 and z 1.6. An upward speed of 2 becomes 0.2 in both places already, so the vertical part needs no change.

I could simply change 0.6 to 0.3 in the scan and add a z factor. But two hand-kept copies of the same bounce are what let them drift apart, so I prefer a single rule that both the prediction and the collision use. The 30% figure is the one to keep, because it is what ends up in v0Aux and so drives the ball. The stored rebound below the tape therefore stays exactly as it is, and so does the separate branch for contact above it.

Both branches that pick a fall time have to set z along with x, using the same time. If neither time is positive, the target is left alone as before. A test should aim a hit into the net with some sideways speed and check both coordinates of the target against the contact point plus the rebound velocity times the fall time. A second check should confirm that v0Aux for a low contact still holds -30% of x, 30% of z and a tenth of any upward speed.

@@ -176,10 +176,7 @@
 			// and restoring it after.
 			float safe_time = projectile.time;
 			projectile.time = t;
-			Vector3 velocity = projectile.velocity;
-			// The rebound keeps only 10% of any upward speed and reverses x at 60%.
-			if(velocity.y>0) velocity.y *= 0.1f;
-			velocity.x *= -0.6f;
+			Vector3 velocity = NetRebound(projectile.velocity);
 			// Solves y + vy·t − g·t²/2 = 0 for the fall time; vy 0, g 10, y 0.8 give delta 16 and
 			// roots 0.4 and −0.4. A negative delta leaves both at −1 and the target unchanged.
 			float delta = (velocity.y * velocity.y) + 2f * projectile.gravity * (temp.y);
@@ -202,9 +199,11 @@
 			if(flightTime1 > flightTime2) {
 				if(flightTime1 > 0f) {
 					target.x = temp.x + (velocity.x * flightTime1);
+					target.z = temp.z + (velocity.z * flightTime1);
 				}
 			}else if(flightTime2 > 0f) {
 					target.x = temp.x + (velocity.x * flightTime2);
+					target.z = temp.z + (velocity.z * flightTime2);
 			}
 			projectile.time = safe_time;
 			// Ends the scan after the first point in the band.
@@ -330,6 +329,17 @@
 		this.shadow.position = new Vector3(this.x, 0.1f, this.z);
 	}
 	
+	/// <summary>
+	/// Velocity after hitting the net below the tape: x reversed at 30%, z kept at 30% and any
+	/// upward speed cut to 10%. Shared by the landing prediction and the real contact.
+	/// </summary>
+	static Vector3 NetRebound(Vector3 p_velocity) {
+		p_velocity.x *= -0.3f;
+		p_velocity.z *= 0.3f;
+		if(p_velocity.y > 0) p_velocity.y *= 0.1f;
+		return p_velocity;
+	}
+	
 	void CheckCollision() {
 		// Net is tested before ground here. Only the server reacts, and the ball is parked idle
 		// until a listener of BALL_HIT_NET acts on it.
@@ -341,9 +351,7 @@
 				// it the ball keeps its direction at 30% and bounces upward, lifted just above the
 				// net top.
 				if(y <= Court.NET_HEIGHT - Court.NET_TOP_OFFSET) {
-					this.v0Aux.x = -velocity.x * 0.3f;
-					this.v0Aux.z = velocity.z * 0.3f;
-					this.v0Aux.y =(velocity.y > 0) ? velocity.y * 0.1f : velocity.y;
+					this.v0Aux = NetRebound(velocity);
 				} else {
 					velocity.y = Mathf.Abs(velocity.y);
 					this.v0Aux.x = velocity.x * 0.3f;
